A running cooldown can end before its time. Cancelling one player's cooldown also wipes the cooldowns of every other player for the same action. And when a player repeats an action just as the previous cooldown runs out, the late expiry of the old cooldown can end the new one as well, so the action is allowed again almost at once. A cooldown should end only when its own time is up or when that player's cooldown for that action is cancelled. Existing calls and the remaining time they report should otherwise stay as they are.

The cooldown state is a static map from action type to a list of OptionCDInfo, with at most one entry per player in each list. An entry carries a timer id, and CheckCd turns the time left on that timer into a whole number, rounded up. So the presence of an entry is what makes a cooldown exist. If the entry disappears early, CheckCd returns 0 and the action is open again, whatever the timer still says. Both faults here are entries disappearing too early.

The first is in RemoveCD. It finds the right entry for the player and unregisters the right timer, but then calls _optionCdMap.Remove(type), which throws away the list for the whole type. The comment above that line says as much: entries of other players go too. Their timers stay registered and simply have nothing left to remove when they fire.

Take two players, 7 and 9, both on cooldown for the same type, with 4.2 left for player 9. Today RemoveCD for player 7 drops the list, and CheckCd for player 9 finds no key and returns 0. It should return 5, because nobody has cancelled anything for player 9. With only player 7's entry taken out of the list, the lookup for 9 still succeeds and the rounding gives 5.

The second fault is subtler and sits in AddOptionCd. It runs when CheckCd reports nothing pending, but that does not always mean there is no entry. The entry is deleted by the timer's callback, and the time left can probably reach zero slightly before TimerManager gets round to firing that callback. In that gap an entry is still in the list, and the present code keeps it and hangs a second timer on it.

That reuse is the cause. Say the entry holds timer 11 with 0 left, and the type's cooldown is 10. The call registers timer 12 and writes 12 into the same object. Then timer 11 fires. Its callback checks that the player has an entry, which is true, and removes optionInfo, which is the very object now standing for timer 12. A moment later, with 9.9 left on timer 12, CheckCd returns 0 instead of 10, and the player can act again straight away.

The callback already has the right idea: its comment says that it removes the exact object it captured, not whichever entry matches the player. That only protects a later cooldown if the later cooldown has an object of its own. So the fix is to give every started cooldown a fresh OptionCDInfo and take the spent one out of the list first. In the example, timer 11 then tries to remove an object that is no longer there, nothing happens, and the new entry holding timer 12 stays and reports 10.

I consider two other ways to stop the old timer. One is to unregister it in AddOptionCd before registering the new one. That would probably work, but it leans on how TimerManager treats a timer that is due and about to fire, possibly in the same pass. The other is to compare the callback's id argument with the stored timerId. The parameter is named id, but nothing in this code uses it, so I would have to check what TimerManager really passes. Separate objects need neither assumption, and the old timer is registered for a single run, so leaving it to fire costs one empty callback.

I also think about replacing the inner list with a dictionary keyed by player id. It would make the one-entry rule structural, but the callback would then need an explicit identity check before removing by key, or it would repeat the same mistake. List.Remove on a class that does not override equality already compares references, which is exactly the test I want. Keeping the list is the smaller change and leaves the shape of the data alone.

Three methods need the same lookup, and each spells it out with slightly different guards: ContainsKey, a null check, Exists and then Find. I put the lookup in FindCdInfo and the single-entry removal in RemoveCdInfo, both tolerant of a missing or null list as the callback and CheckCd are now. With one removal routine shared by expiry, cancellation and replacement, no path is left that can take out more than one entry.

One detail needs care. RemoveCD takes the player id as an int, while entries and the other methods use uint. Comparing the two in C# widens both to long, so a negative int never matches an entry today. A helper taking uint would force a cast and turn -1 into a very large id. I let FindCdInfo take a long, so both kinds of caller convert implicitly and the comparison gives the same answers as before. The signature of RemoveCD stays as it is.

For the callers I know of, little changes in normal use. Most actions are checked with player id 0, where a type has only one entry, and the cancellations I know of are for world chat and bug reports, also with player 0. The team callback check does pass a real player id, so that is a type where several entries live side by side, and cancelling there would hit the first fault. The second fault does not depend on the player id at all, so any repeated action can meet it.

After RemoveCD the type's key now stays in the map, perhaps with an empty list. That is already the state after a normal expiry, since the callback removes the entry and keeps the list. AddOptionCd only creates a list when the key is absent, and FindCdInfo returns null for an empty one, so nothing treats the two states differently. Cancelling for a player without an entry still does nothing.

Several comments have to follow. The header says that AddOptionCd creates or reuses the entry, the summary of AddOptionCd says that it finds or creates it, and RemoveCD carries the remark about dropping the whole list. All three would be false afterwards. The reason for not reusing a spent entry also belongs next to the code, because reuse looks like a harmless saving and could easily come back.

A test should pin down both cases with a controllable timer. For cancellation: start the same type for players 7 and 9, cancel 7, then expect 7 to be allowed and 9 to be still blocked with its rounded-up time. For the restart: bring a timer to zero without firing it, start the cooldown again, fire the old timer, and expect the new cooldown to still block. Firing the new timer should then free the action. A cancel after such a restart is worth covering too, since it must unregister the newer timer, and the old callback must do no harm afterwards.

@@ -1,8 +1,10 @@
 /*
  * Tracks per-action cooldowns, keyed by action type and player id, in a static map of OptionCDInfo
  * entries. CheckOptionIsInCd is the entry point: CheckCd asks TimerManager for the time left on a
- * matching entry, and when nothing is pending AddOptionCd creates or reuses the entry and
- * registers a timer for it. The timer's callback deletes that entry, which ends the cooldown.
+ * matching entry, and when nothing is pending AddOptionCd puts a fresh entry in the map and
+ * registers a timer for it. The timer's callback deletes that entry, which ends the cooldown, and
+ * RemoveCD deletes it ahead of time. Both touch that one entry only: cooldowns of other players,
+ * and a later cooldown of the same player, keep running.
  * GetOptionCd supplies each type's duration, either a fixed value or a value read from the const
  * config table.
  */
@@ -36,12 +38,45 @@
 
     /// <summary>
     /// One list per action type and at most one entry per player within it. An entry exists only
-    /// while its timer has not yet fired.
+    /// while its timer has not yet fired. A list may be empty once its cooldowns have ended.
     /// </summary>
     private static Dictionary<OptionCDType, List<OptionCDInfo>> _optionCdMap = new Dictionary<OptionCDType, List<OptionCDInfo>>();
 
     /// <summary>
-    /// Finds or creates the player's entry and registers a timer using the type's cooldown value.
+    /// Returns the player's entry for the type, or null when there is none. The id is a long so
+    /// that the uint ids of the entries and the int id of RemoveCD both fit without a cast that
+    /// could change their value.
+    /// </summary>
+    private static OptionCDInfo FindCdInfo(OptionCDType type, long playerId)
+    {
+        List<OptionCDInfo> infoList;
+        if (!_optionCdMap.TryGetValue(type, out infoList) || infoList == null)
+        {
+            return null;
+        }
+
+        return infoList.Find((OptionCDInfo info) => { return info.playerId == playerId; });
+    }
+
+    /// <summary>
+    /// Takes exactly this entry object out of the type's list and leaves all others in place. An
+    /// entry that is no longer in the list is ignored, so a late timer callback does no harm.
+    /// </summary>
+    private static void RemoveCdInfo(OptionCDType type, OptionCDInfo optionInfo)
+    {
+        List<OptionCDInfo> infoList;
+        if (!_optionCdMap.TryGetValue(type, out infoList) || infoList == null)
+        {
+            return;
+        }
+
+        // OptionCDInfo does not override Equals, so this compares references, not player ids.
+        infoList.Remove(optionInfo);
+    }
+
+    /// <summary>
+    /// Creates a new entry for the player and registers a timer using the type's cooldown value.
+    /// An entry left over from the player's previous cooldown is replaced, never reused.
     /// The timer id is stored on the entry so CheckCd and RemoveCD can find it later.
     /// </summary>
     private static void AddOptionCd(OptionCDType type, uint playerId)
@@ -51,22 +86,23 @@
             _optionCdMap.Add(type, new List<OptionCDInfo>());
         }
 
-        // Only adds an entry when this player has none, so the list does not get duplicates.
-        if (!_optionCdMap[type].Exists((OptionCDInfo info) => { return info.playerId == playerId; }))
-        {
-            _optionCdMap[type].Add(new OptionCDInfo() { playerId = playerId });
-        }
-        var optionInfo = _optionCdMap[type].Find((OptionCDInfo info) => { return info.playerId == playerId; });
+        // An entry can still be here when its time is up but its timer has not fired yet. Reusing
+        // it would let the old timer's callback remove it and so end the cooldown that starts now.
+        // Taking it out first also keeps the list free of duplicates.
+        var spentInfo = FindCdInfo(type, playerId);
+        if (spentInfo != null)
+        {
+            RemoveCdInfo(type, spentInfo);
+        }
+
+        var optionInfo = new OptionCDInfo() { playerId = playerId };
+        _optionCdMap[type].Add(optionInfo);
 
         // The callback captures the entry object and removes that exact object, not whichever
         // entry matches the player id when the timer fires.
         int timerRegist = TimerManager.Regist(GetOptionCd(type), delegate (int id)
         {
-            if (_optionCdMap.ContainsKey(type) && _optionCdMap[type] != null && _optionCdMap[type].Exists((OptionCDInfo info) => { return info.playerId == playerId; }))
-            {
-                _optionCdMap[type].Remove(optionInfo);
-            }
-
+            RemoveCdInfo(type, optionInfo);
         }, 1);
 
         optionInfo.timerId = timerRegist;
@@ -74,28 +110,26 @@
 
     /// <summary>
     /// Cancels a player's running cooldown early by unregistering its timer. With no list for the
-    /// type, or no entry for the player, it does nothing.
+    /// type, or no entry for the player, it does nothing. Cooldowns of other players for the same
+    /// type are not affected.
     /// </summary>
     public static void RemoveCD(OptionCDType type, int playerId = 0)
     {
-        if (!_optionCdMap.ContainsKey(type))
+        var optionInfo = FindCdInfo(type, playerId);
+        if (optionInfo == null)
         {
             return;
         }
 
-        var optionInfo = _optionCdMap[type].Find((OptionCDInfo info) => { return info.playerId == playerId; });
-        if (optionInfo == null)
-        {
-            return;
-        }
-
         TimerManager.UnRegist(optionInfo.timerId);
-        // Drops the whole list for the type, including entries of other players.
-        _optionCdMap.Remove(type);
-    }
-
-    /// <summary>
-    /// Links a player to the TimerManager timer that measures its cooldown.
+        // Only this player's entry goes, the list stays for the others.
+        RemoveCdInfo(type, optionInfo);
+    }
+
+    /// <summary>
+    /// Links a player to the TimerManager timer that measures its cooldown. Every started cooldown
+    /// gets its own instance, which is how a timer's callback tells its cooldown from a later one
+    /// of the same player.
     /// </summary>
     public class OptionCDInfo
     {
@@ -109,10 +143,11 @@
     /// </summary>
     private static int CheckCd(OptionCDType type, uint playerId)
     {
-        if (_optionCdMap.ContainsKey(type) && _optionCdMap[type] != null
-            && _optionCdMap[type].Exists((OptionCDInfo info) => { return info.playerId == playerId; }))
-        {
-            var optionInfo = _optionCdMap[type].Find((OptionCDInfo info) => { return info.playerId == playerId; });
+        var optionInfo = FindCdInfo(type, playerId);
+        if (optionInfo != null)
+        {
+            // Nothing left here means the timer is due but has not fired yet. The entry is spent
+            // then, and AddOptionCd replaces it when the next cooldown starts.
             var timer = TimerManager.GetLeftTime(optionInfo.timerId);
 
             return Mathf.CeilToInt(Mathf.CeilToInt(timer));
